Screenshots taken at low resolution come out without the watermark. This happens in the reduced version, with a bordered capture area, or on small screens. The watermark is only stamped when it fits twice into each side of the captured image. When it doesn't fit, it is silently dropped. For shots that get published, that loses the branding.

Please add an opt-in setting so that a watermark too large for the shot is shrunk to fit instead of left out. It should not shrink past a configurable smallest scale. Existing scenes must keep today's behaviour unless they turn the setting on.

Today the capture coroutine loads a language-specific watermark texture and checks one condition. The watermark must exist, and twice its width and twice its height must fit inside the screenshot texture. If that holds, the watermark's pixels are read with GetPixels and alpha-blended over the bottom-right corner, with a margin of one sixty-fourth of each dimension. If it does not hold, nothing is stamped and the PNG is written without any mark.

The screenshot can easily get smaller than twice the watermark. The render texture size is Screen size times captureQualityFactor. That factor is halved for the reduced version, and the whole size is halved again when the height exceeds 800. The captureArea fractions then cut it further. Take a border of 0.1 on each side, as one of the tests sets up with new Rect(0.1f, 0.1f, 0f, 0f). That keeps only 80% of each dimension. The "_1x" watermark helps with the quality factor, but not with the area or the height halving. So small shots get no watermark at all.

The natural fix is to shrink the watermark instead of giving up. I want this as an option, off by default. Some scenes may rely on the watermark simply vanishing in tiny captures, and a test builds this action with only captureArea set and expects the rest of the flow as it is now. With scaleWatermarkToFit left false, the decision and the pixels stay exactly as today.

There are two ways to do this. One is to add more "_1x"-style texture variants per size. The other is to resample the loaded texture at run time. Variants would need new assets and a naming scheme for every possible capture size, and the file already builds the name from language and quality only. Resampling works for any size without new assets. Texture2D.GetPixelBilinear is already available on the texture the file loads. GetPixels already requires that texture to be readable, so sampling it needs nothing new.

Shrinking without limit is not good either. A logo squeezed to a few pixels is worse than no logo. Bilinear sampling also reads only a 2×2 neighbourhood per output pixel, so strong reductions alias badly. For that reason I add minWatermarkScale, defaulting to 0.25. When the needed scale falls below it, the watermark is left out as today. Init clamps the value into a sane range, 0.01 to 1.0. A zero or negative value would otherwise let tiny or degenerate sizes through. A value above one would make the option meaningless.

The scale itself keeps the existing rule that the watermark must fit twice into each dimension. Only the rule is kept, not the original size. The scale is the smaller of screenshot width over twice the watermark width and screenshot height over twice the watermark height. The new dimensions are the original ones times that scale, truncated to int and kept at least 1. Since w·scale ≤ W/2, the truncated width doubled never exceeds W, and the same holds for height. The placement therefore stays inside the texture. The x position is W − w − W/64, which stays non-negative because w ≤ W/2. The y position is H/64, and H/64 + h ≤ H for the same reason.

Here is an example. Take a 960×640 screen in the reduced version. The factor becomes 0.5, so the render texture is 480×320, and with a 0.1 border the screenshot is 384×256. Suppose the loaded watermark is 300×80. Today 600 > 384, so the shot is saved bare. With the option on, the scale is min(384/600, 256/160) = min(0.64, 1.6) = 0.64. The watermark becomes 192×51, since 80 × 0.64 = 51.2 truncates to 51. It is placed at x = 384 − 192 − 6 = 186 and y = 256/64 = 4. Now suppose the same shot is only 100×60. The scale would be min(100/600, 60/160) ≈ 0.167. That is below 0.25, so nothing is stamped, as today.

A watermark that already fits takes the original path unchanged. It is read with GetPixels at full size and never resampled, so there is no quality loss and no extra cost in the common case. The scaling branch is only consulted when the full-size check fails, and only when the option is set.

For the code shape, I split the decision from the stamping. The first step decides on a pixel array and its size, either full-size via GetPixels, scaled via a small helper, or null. The second step is the existing blend block, now guarded by watermarkPixels != null. The blend loop, SetPixels, and the Apply/encode/write sequence keep their current form. They read watermarkWidth and watermarkHeight, which now carry the scaled size when scaling happened. The Resources.UnloadAsset call after the block stays where it is.

The helper builds a Color array of width × height. It fills it row by row from the bottom, with index y·width + x. That matches the order GetPixels returns, so the existing loop can pair watermarkPixels[i] with updatePixels[i] as it does now. It samples at pixel centres, (x + 0.5)/width and (y + 0.5)/height. This way the edges of the logo are not shifted by half a texel. Since u and v are normalised, the source texture's wrap mode matters only at the extreme edge, and centre sampling keeps us inside.

There are some edge cases. If watermarkTexture is null, the result is unchanged: no stamp. The screenshot could be zero-sized if captureArea were degenerate. Then the scale is 0, which is below the clamped minimum, so the branch does nothing. A non-readable watermark already throws in GetPixels today, and sampling behaves the same way, so I add no new failure mode. The file header comment also says the watermark is stamped "when it fits". I update it to mention the scaled case so it stays true.

A test should pin down three cases. First, with the option off and a small bordered capture, the bottom-right region equals the raw render, as today. Second, with the option on, the pixels at the computed scaled position differ from the raw render wherever the watermark has alpha. Third, with a very small capture below minWatermarkScale, nothing is stamped even with the option on. The existing tests, which check the flash animation and construct the action with only captureArea and an AudioSource, keep working, since the defaults preserve current behaviour.

@@ -1,6 +1,8 @@
 /*
  * Renders the main camera without UI layers into a PNG at the director's screenshot path. A
- * language-specific watermark is stamped near the bottom-right corner when it fits. The action
+ * language-specific watermark is stamped near the bottom-right corner when it fits; with
+ * scaleWatermarkToFit set, a watermark that is too large is scaled down to fit instead, unless
+ * that would take it below minWatermarkScale. The action
  * then plays a flash animation with sound while OnGUI draws the flash texture over the screen.
  * Afterwards the texture goes to the director for publishing. Init prepares the quality factor,
  * the capture area as screen fractions, and the flash rectangle.
@@ -25,6 +27,13 @@
     public Rect captureArea = new Rect (0, 0, 1.0f, 1.0f);
     public float flashAlpha = 1.0f;
 
+    // When the watermark does not fit twice into each dimension of the screenshot it is normally
+    // left out. With this option it is scaled down until it fits instead.
+    public bool scaleWatermarkToFit = false;
+    // Smallest scale accepted when scaling the watermark; below it the watermark is left out,
+    // since a logo shrunk further is unreadable and bilinear sampling aliases badly.
+    public float minWatermarkScale = 0.25f;
+
     private Rect flashArea = new Rect (0, 0, 0, 0);
 
     void Awake() {
@@ -62,6 +71,10 @@
         }
         // 全屏显示做闪光
         flashArea.Set (0, 0, Screen.width, Screen.height);
+
+        // Keep the smallest watermark scale in (0, 1]; zero or less would let degenerate sizes
+        // through, above one would never allow scaling.
+        minWatermarkScale = Mathf.Clamp(minWatermarkScale, 0.01f, 1.0f);
     }
 	
     protected override IEnumerator ActionProcess(int paramName = -1)
@@ -121,17 +134,35 @@
             watermarkTextureName += "_1x";
         }
         Texture2D watermarkTexture = Resources.Load( watermarkTextureName, typeof(Texture2D)) as Texture2D;
-        // The watermark is stamped only if it fits twice into each dimension; otherwise the
-        // screenshot is saved without it.
-        if (watermarkTexture != null && watermarkTexture.width*2 <= screenshotTexture.width && watermarkTexture.height*2 <= screenshotTexture.height) {
-            int watermarkWidth = watermarkTexture.width;
-            int watermarkHeight = watermarkTexture.height;
+        // The watermark is stamped at full size if it fits twice into each dimension. Otherwise,
+        // with scaleWatermarkToFit set, it is scaled down so that it fits twice; if that scale
+        // is below minWatermarkScale, or the option is off, the screenshot is saved without it.
+        Color[] watermarkPixels = null;
+        int watermarkWidth = 0;
+        int watermarkHeight = 0;
+        if (watermarkTexture != null) {
+            watermarkWidth = watermarkTexture.width;
+            watermarkHeight = watermarkTexture.height;
+            if (watermarkWidth*2 <= screenshotTexture.width && watermarkHeight*2 <= screenshotTexture.height) {
+                watermarkPixels = watermarkTexture.GetPixels(0, 0, watermarkWidth, watermarkHeight);
+            } else if (scaleWatermarkToFit && watermarkWidth > 0 && watermarkHeight > 0) {
+                // e.g. screenshot 384x256 and watermark 300x80 give min(0.64, 1.6) = 0.64,
+                // so the watermark is stamped at 192x51.
+                float scale = Mathf.Min((float)screenshotTexture.width / (watermarkWidth*2),
+                                        (float)screenshotTexture.height / (watermarkHeight*2));
+                if (scale >= minWatermarkScale) {
+                    watermarkWidth = Mathf.Max(1, (int)(watermarkWidth * scale));
+                    watermarkHeight = Mathf.Max(1, (int)(watermarkHeight * scale));
+                    watermarkPixels = GetScaledWatermarkPixels(watermarkTexture, watermarkWidth, watermarkHeight);
+                }
+            }
+        }
+        if (watermarkPixels != null) {
             // Texture y starts at the bottom, so this is the bottom-right corner with a margin of
             // 1/64; e.g. width 768 and watermark 200 give x = 768 - 200 - 12 = 556.
             int watermarkX = screenshotTexture.width - watermarkWidth - screenshotTexture.width/64;
             int watermarkY = screenshotTexture.height/64;
 
-            Color[] watermarkPixels = watermarkTexture.GetPixels(0, 0, watermarkWidth, watermarkHeight);
             Color[] updatePixels = screenshotTexture.GetPixels(watermarkX, watermarkY, watermarkWidth, watermarkHeight);
             for (int i=0; i<updatePixels.Length; i++) {
                 // Standard over blend: each channel = watermark * a + shot * (1 - a).
@@ -170,4 +201,19 @@
 
         Finished(paramName);
     }
+
+    // Samples the watermark at the requested size with bilinear filtering at pixel centres. Rows
+    // run from the bottom, in the same order GetPixels returns, so the blend loop can pair the
+    // result index by index with the screenshot pixels.
+    private Color[] GetScaledWatermarkPixels(Texture2D source, int width, int height) {
+        Color[] pixels = new Color[width * height];
+        for (int y = 0; y < height; y++) {
+            float v = (y + 0.5f) / height;
+            for (int x = 0; x < width; x++) {
+                float u = (x + 0.5f) / width;
+                pixels[y * width + x] = source.GetPixelBilinear(u, v);
+            }
+        }
+        return pixels;
+    }
 }
